A client's Steam display name is captured once when the client joins and never changes afterwards. If a player renames themselves mid-session, everything that shows or sends that name keeps using the old one for the rest of the session. That includes chat notices and the name written into network messages. I want a client to be able to pick up its current Steam name on demand and report whether it actually changed. Interested code should also be able to learn the old name, so the game can announce the rename or update its UI.

Today the `Client` constructor reads the persona name with `SteamFriends.GetFriendPersonaName((SteamID))` and stores it in `SteamName`. The inline comment says plainly that it is read once and not updated if it changes later. `SteamName` is a plain public field, and nothing in the class ever writes it again. Elsewhere in the program that field is written into outgoing network messages and used in the HUD's disconnect notice. So a rename made while the session is running is never reflected. The stale name reaches other peers and the player's own screen until the session ends.

The root of the gap is simply that the class has no way to re-read the name. The Steam identity is already stored in `SteamID`, and the same `SteamFriends` call is already used here. Re-reading is cheap and needs nothing new from outside the class. The need is a single entry point that fetches the name again and updates the field. It should also tell the caller whether anything changed, so callers don't have to compare strings themselves.

I also want the previous name to be available, because the obvious thing to do with a rename is show "X is now Y". I'll keep it in a public `PreviousSteamName` field, which matches how the rest of this class exposes its state through public fields. On top of that I'll raise a `SteamNameChanged` event carrying the client and the old name. That lets a HUD or the connection code react without polling every client. `Action<Client, string>` needs `using System;`, so that import comes along. The event is invoked through a local copy of the delegate with an explicit null check, rather than relying on newer syntax, to stay in the plain style of the file.

I considered making `SteamName` a property that re-reads Steam on every access. The code suggests this, since the value comes from a single call. But callers write it into packets and chat text. A getter that silently hits Steam and can change between two reads in the same message is worse than an explicit refresh. It would also leave no natural place to raise a change notification. Turning the field into a property would also change its shape for every caller. So the field stays a field, and the refresh is a method the owner calls when it has reason to, for example when Steam reports a persona state change. Wiring that trigger probably belongs in the connection code, not in this class.

For edge cases, the first is Steam handing back nothing useful. If `GetFriendPersonaName` returns null or an empty string, I keep the existing name and report no change. Blanking out a name we already know would be a regression. The second is a refresh when the name is unchanged: it must return false, leave `PreviousSteamName` untouched and not raise the event. Repeated refreshes from a noisy callback then stay quiet. The third is the constructor. It keeps its direct assignment rather than going through the refresh method. A brand-new client has no previous name, and nobody can have subscribed to the event yet, so `PreviousSteamName` stays null until a real change is seen.

Take a client created while its Steam name is "Alpha". Under the present lines, a later rename to "Beta" leaves `SteamName` as "Alpha" for good, and the disconnect notice would still say "Alpha". Under the new lines, calling the refresh after the rename returns true. It sets `SteamName` to "Beta" and `PreviousSteamName` to "Alpha", and raises `SteamNameChanged` with that client and "Alpha". Calling it again right away returns false, and both fields and the event stay as they were.

Existing behaviour for callers doesn't change. `SteamName` is still a public string field set in the constructor by the same call, and so are `ClientNo`, `ReservedNetworkIDs` and the rest. The constructor signature is the same, so both places that build a `Client` keep working. Nothing in the wire format changes either: whatever writes `SteamName` into a message still writes one string. It is simply the current one once a refresh has happened. The constructor's comment about the name being read once would become misleading. I'll mend it to say that later changes are picked up by the refresh, and adjust the field's doc comment in the same way.

A test should pin down four things. First, a rename causes a true return, the new name in `SteamName` and the old name in `PreviousSteamName`. Second, an unchanged name returns false and does not raise the event. Third, an empty result from Steam leaves the known name intact. Fourth, the event fires exactly once per actual change and carries the old name. Since the name comes from the Steam API, such a test probably needs a running Steam client or some indirection. For now it may be exercised manually by renaming during a session.

I'm deliberately not adding throttling or automatic polling here. How often to refresh is a decision for whoever listens to Steam's callbacks. This class only needs to do the re-read correctly and report the outcome.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Steamworks;
 using TALBETRA.Entities;
@@ -16,9 +17,16 @@
         public CSteamID SteamID;
 
         /// <summary>
-        /// The client's Steam display name, read when the client is created.
+        /// The client's Steam display name, read when the client is created and updated
+        /// whenever RefreshSteamName picks up a change.
         /// </summary>
         public string SteamName;
+
+        /// <summary>
+        /// The display name this client had before the most recent change picked up by
+        /// RefreshSteamName, or null if no change has been seen yet.
+        /// </summary>
+        public string PreviousSteamName;
 
         /// <summary>
         /// Whether this client is ready.
@@ -51,6 +59,12 @@
         public List<int> ReservedNetworkIDs;
 
         /// <summary>
+        /// Raised by RefreshSteamName when the client's display name has changed.
+        /// The second argument is the name the client had before the change.
+        /// </summary>
+        public event Action<Client, string> SteamNameChanged;
+
+        /// <summary>
         /// Initializes a new Client with the given Steam ID and client number.
         /// </summary>
         /// <param name="SteamID">The client's Steam ID.</param>
@@ -59,9 +73,28 @@
         {
             this.SteamID = SteamID;
             this.ClientNo = ClientNo;
-            // The display name is read once here and is not updated if it changes later.
+            // The display name is read once here; RefreshSteamName picks up later changes.
             this.SteamName = SteamFriends.GetFriendPersonaName((SteamID));
             ReservedNetworkIDs = new List<int>();
+        }
+
+        /// <summary>
+        /// Re-reads the client's Steam display name and stores it if it differs from the
+        /// current one. An empty or null name from Steam is ignored so a known name is kept.
+        /// </summary>
+        /// <returns>True if the display name changed, otherwise false.</returns>
+        public bool RefreshSteamName()
+        {
+            string name = SteamFriends.GetFriendPersonaName(SteamID);
+            // Nothing useful came back, or nothing changed: keep the current name.
+            if (string.IsNullOrEmpty(name) || name == SteamName) return false;
+
+            PreviousSteamName = SteamName;
+            SteamName = name;
+
+            Action<Client, string> handler = SteamNameChanged;
+            if (handler != null) handler(this, PreviousSteamName);
+            return true;
         }
 
         /// <summary>
